A state's colour is documented as a hex value such as 000000DE, yet any text can be assigned to it: "red" or "#0000DE" goes in unquestioned and only causes trouble when something later reads the column as hex. Assigning a colour containing anything but hex digits should fail immediately with a clear argument error. Null, empty and valid hex values must keep working unchanged.

The Color property promises a hex value in its summary, but its setter hands whatever it receives straight to SetProperty for cHexColor. The comment inside the property even admits that there is no format check. So the documentation states a rule and the code does not hold to it. A wrong value is accepted at the point where the mistake is made, and probably surfaces much later, when some reader tries to turn the column into a colour and has no idea who wrote it.

The right place to stop this is the setter, because the caller who made the mistake is still on the stack there. Checking in the getter would be worse: it would make rows that already hold odd text unreadable, so I leave reading alone. I also considered repairing input, for example dropping a leading "#", but that means guessing what the caller meant. With eight digits in the documented example, "#0000DE" would still leave open what the first two digits should be. An ArgumentException that quotes the rejected text is more honest, and the accepted text is stored exactly as it came in, with no change of case or padding.

Two examples show the difference. Today "000000DE" is passed on to SetProperty as it is, and so is "#0000DE". With the check, "000000DE" still reaches SetProperty character for character, while "#0000DE" fails on its first character and SetProperty is never called. "red" fails as well, on the "r", although "e" and "d" are themselves valid hex digits. Lowercase "000000de" passes, since Uri.IsHexDigit takes both cases.

Null and the empty string need care. They are plausible ways to say that a state has no colour, and the setter takes them today, so they go through untouched. I do not enforce a length either: the summary gives one example with eight digits, not a rule, and refusing shorter hex strings could break a caller who is within the documentation. Spaces do count as invalid, so a value copied from a padded column would be refused. Whether the base class fills rows through this setter when loading still has to be checked; if it does, old rows with malformed colours would throw on load. The exception and the digit test both come from System, so the file needs that import.

The existing round-trip test for this table sets Suffix, Code and VPE and never touches Color, so it is unaffected. New tests should pin down that "000000DE" and "000000de" read back unchanged, that null and the empty string are accepted without an exception, and that "#0000DE", "red" and "0000 0DE" each throw ArgumentException. One more should confirm that a rejected assignment leaves the previously set colour in place, which follows from the check running before SetProperty.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Draderel.Wawi.JTL.NewTable
 {
 	/// <summary>
@@ -31,12 +33,35 @@
 		/// <summary>
 		/// Color in hex (000000DE)
 		/// </summary>
+		/// <exception cref="ArgumentException">Der Wert enthält andere Zeichen als Hex-Ziffern</exception>
 		public string Color
 		{
-			// The value is a hex string, for example "000000DE", stored as plain text with no
-			// format check here.
+			// The value is a hex string, for example "000000DE", stored as plain text. Only the
+			// setter checks the digits, so existing rows stay readable whatever they hold.
 			get => GetValueString("cHexColor");
-			set => SetProperty("cHexColor", value);
+			set => SetProperty("cHexColor", CheckHexColor(value));
+		}
+
+		/// <summary>
+		/// Prüft, ob der Farbwert nur aus Hex-Ziffern besteht, und gibt ihn unverändert zurück.
+		/// Null und Leerstring bedeuten "keine Farbe" und sind erlaubt.
+		/// </summary>
+		private static string CheckHexColor(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			foreach (char digit in value)
+			{
+				if (!Uri.IsHexDigit(digit))
+				{
+					throw new ArgumentException($"'{value}' ist kein gültiger Hex-Farbwert.", nameof(value));
+				}
+			}
+
+			return value;
 		}
 
 		/// <summary>
